The tests for the inventory fix leave two gaps. The unknown-account case hands over an entry with no current user, unlike the case that posts, and accepts any exception. It could therefore pass because of the missing user and say nothing about the account. Both cases also look only at 1200 and 1210, so a journal that disturbed another account would go unnoticed. The refusal should be tested with an otherwise valid entry, the whole chart of accounts should be checked in both cases, and a corrected fix should be shown to go through after a refusal.

The weak spot is the refusal case. It calls FixInventory with a GLEntryHelperEntity that sets only InventoryFix, while the case that posts also sets CurrentUser to "ADMIN". The assertion around it is ThrowsAnyAsync<Exception>, which is satisfied by any failure at all. The two calls thus differ in more than the summary rows, and the test cannot tell which difference caused the throw.

Suppose FixInventory refuses an entry without a user. Whether it does still has to be checked in the repository, but the test should not depend on the answer. With the present entry, CurrentUser is left unset, the call throws, 1200 stays at 700 and 1210 at 300, and the test passes even if 9999 is never looked up. With "ADMIN" set, that explanation is gone, and the throw has to come from the summary, where 9999 carries 0.01 and a further 1200 row carries -0.01.

The simplest way to keep the entries from drifting apart again is to build them in one place. I add a small FixEntry helper that returns a fresh entity with the text and the user, and every fix call in these two cases uses it. Writing CurrentUser into the second initializer would close the gap today, but the two literals could diverge again just as quietly. A fresh object per call also means that nothing the repository may write to one entry can reach the next call.

I considered narrowing ThrowsAnyAsync to a specific exception type. That would tie the test to how the repository reports the problem, and I have no ground here for saying which type that is. Making the inputs equal gives most of the benefit without that guess. One difference besides 9999 does remain: the summary names 1200 twice. I leave it because the second row is what makes the extra cents cancel out, so an imbalance in the total is not what stops the journal.

The second gap is what gets compared afterwards. Balance reads one account by number, and both cases ask it only about 1200 and 1210. If the fix moved its 200 correctly and also changed some third account, every ledger assertion in the posting case would still hold. So I add Balances, which reads intGLNumber and decBalance for all of tblAccounts into a dictionary, and take a snapshot before each fix. For the posting case I set 1200 and 1210 to 500 in the snapshot and expect the ledger to equal it, so an account that went from 50 to 49 would fail the test, where today it passes. For the refusal the snapshot has to match untouched.

Comparing a snapshot is better than listing the other accounts with their amounts, since it needs no upkeep when the seed grows and also catches an account that appears or disappears. The comparison goes by key, so the order of the rows does not matter and the query needs no ORDER BY. Balances converts each value the way Balance does, so a null decBalance would make it throw. The seeded accounts probably all have a balance, but that is worth checking against whatever accounts the company database starts with.

The refusal case also stops too early. Unchanged balances show that nothing was posted, but not that the fix can still be used, for instance if a failed attempt left a lock or a half-finished journal behind. I therefore read the summary again, expect 200 on 1200 and -200 on 1210, and run the fix with those rows and the same kind of entry. It should bring both accounts to 500. This doubles as a control: the same entry is accepted once the extra rows are gone, which places the cause of the refusal in those rows.

All existing assertions stay, including the direct checks on 1200 and 1210, because they name the expected amounts plainly and fail with a clearer message than a dictionary comparison. The only new import is System.Collections.Generic. No repository code has to change for this. If the refusal no longer throws once a user is supplied, that is a real finding about FixInventory, and the test should not be relaxed to hide it.

@@ -2,6 +2,7 @@
 // stand-in: the checks find what is out of balance, and the inventory fix moves the variances
 // between the inventory accounts by a journal (nothing posted when an account is unknown).
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads every account's ledger balance, to check that a fix moves no account but the
+        /// ones it should.
+        /// </summary>
+        private Dictionary<string, decimal> Balances()
+        {
+            var balances = new Dictionary<string, decimal>();
+            using (var cn = new SqlConnection(_connection))
+            using (var cmd = new SqlCommand("SELECT intGLNumber, decBalance FROM tblAccounts", cn))
+            {
+                cn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        balances.Add(Convert.ToString(reader[0]), Convert.ToDecimal(reader[1]));
+                }
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// The entry every fix here is posted with, so that the cases differ only in their summary.
+        /// </summary>
+        private static GLEntryHelperEntity FixEntry()
+        {
+            return new GLEntryHelperEntity { InventoryFix = "Inventory Fix", CurrentUser = "ADMIN" };
+        }
+
         [Fact]
         public async Task ChecksFindWhatIsOutOfBalance()
         {
@@ -112,12 +141,17 @@
             Assert.Equal(200m, summary.Single(s => s.GLNumber == "1200").Variance);
             Assert.Equal(-200m, summary.Single(s => s.GLNumber == "1210").Variance);
 
-            await db.FixInventory(summary, new GLEntryHelperEntity { InventoryFix = "Inventory Fix", CurrentUser = "ADMIN" });
+            var expected = Balances();
+            await db.FixInventory(summary, FixEntry());
 
             // The fix journal moves 200 from 1200 to 1210, leaving both at 500 and every variance
             // at zero.
             Assert.Equal(500m, Balance("1200"));
             Assert.Equal(500m, Balance("1210"));
+            // Every other account keeps the balance it had before the fix.
+            expected["1200"] = 500m;
+            expected["1210"] = 500m;
+            Assert.Equal(expected, Balances());
             Assert.All(await db.GetAccountSummary(), s => Assert.Equal(0m, s.Variance));
         }
 
@@ -131,12 +165,23 @@
             summary.Add(new InvSummaryEntity { GLNumber = "9999", Variance = 0.01m });
             summary.Add(new InvSummaryEntity { GLNumber = "1200", Variance = -0.01m });
 
-            await Assert.ThrowsAnyAsync<Exception>(() => db.FixInventory(summary, new GLEntryHelperEntity { InventoryFix = "Inventory Fix" }));
+            var before = Balances();
+            await Assert.ThrowsAnyAsync<Exception>(() => db.FixInventory(summary, FixEntry()));
 
-            // Both balances are unchanged after the failure, so nothing of the journal is expected
+            // All balances are unchanged after the failure, so nothing of the journal is expected
             // to be posted when one account is unknown.
             Assert.Equal(700m, Balance("1200"));
             Assert.Equal(300m, Balance("1210"));
+            Assert.Equal(before, Balances());
+
+            // The variances are still there to be fixed, and the same entry posts once the added
+            // rows are gone.
+            var retry = (await db.GetAccountSummary()).ToList();
+            Assert.Equal(200m, retry.Single(s => s.GLNumber == "1200").Variance);
+            Assert.Equal(-200m, retry.Single(s => s.GLNumber == "1210").Variance);
+            await db.FixInventory(retry, FixEntry());
+            Assert.Equal(500m, Balance("1200"));
+            Assert.Equal(500m, Balance("1210"));
         }
     }
 }
